The CCI shipment listing for an IPD master air waybill leaves out shipments that already carry the master's number but have no master id yet, so the list can be silently incomplete. Callers who know the number should be able to get those shipments too. Listing by id alone must stay the same.

The query selects on SHIPMEN.IPD_MAWB_ID = ? and nothing else, even though IPD_MAWB_NBR is among the selected columns. A comparison with a null id is never true, so a shipment that has the right number but no id yet drops out without any sign. Take a master with id G and number 0231, and three shipments: A has id G, B has a null id and number 0231, C has another master's id and number 0231. Today the call with G returns only A.

I want the wider match to be something the caller asks for. The report facade calls GetShipmentByIPDMasterAWBID with just the id, and that call should keep its result, so I add an overload that also takes the number. It gets its own command, which keeps the existing SQL untouched. The alternative is one statement with a second placeholder bound to null for the id-only call, but then the old listing would depend on how the database compares with null. The new command belongs in the same array, because the Connection setter loops over that array and so reaches it as well. The array therefore grows to two entries, and the remarks that speak of a single command or entry have to follow.

The number only counts where the id is null. For G and 0231 the new overload returns A and B, while C stays out because it already belongs to another master. Both placeholders are positional, so the id must be bound first and the number second. An empty number would pull in every shipment with a null id and a blank number, so a null or empty number goes to the id-only method instead. The order stays by MASTER_NBR, so the two kinds of shipment come back interleaved.

I bind the number as VarChar, since such numbers are probably stored as text; that needs checking against the column, as does whether the CCIShipment table accepts a null IPD_MAWB_ID. A test should pin down the A, B and C case for both overloads, the fallback for an empty number, and an id-only call made right after a call with a number, which must again return only A.

@@ -1,7 +1,8 @@
 /*
  * Lists every shipment assigned to one IPD master air waybill id, sorted by master number, as a
- * CCIShipment data table. The adapter, the connection and the single query command are created on
- * first access. Creating the command reads Connection, which falls back to the settings connection
+ * CCIShipment data table. Given the master's number too, it adds the shipments that carry that
+ * number but have no master id yet. The adapter, the connection and the query commands are created on
+ * first access. Creating the commands reads Connection, which falls back to the settings connection
  * string unless a connection was assigned first. Setting Connection or Transaction updates every
  * command that exists. GetShipmentByIPDMasterAWBID binds the id, fills a new table and returns it.
  */
@@ -51,7 +52,7 @@
             }
             // Reading Adapter and CommandCollection creates them if they are missing, so even
             // commands built during this call receive the new connection. The select command is
-            // the array's entry and is handled by the loop.
+            // always one of the array's entries and is handled by the loop.
             set {
                 this._connection = value;
                 if ((this.Adapter.InsertCommand != null)) {
@@ -139,7 +140,7 @@
         }
 
         private void InitCommandCollection() {
-            this._commandCollection = new OleDbCommand[1];
+            this._commandCollection = new OleDbCommand[2];
             this._commandCollection[0] = new OleDbCommand();
             this._commandCollection[0].Connection = this.Connection;
             // Matches on IPD_MAWB_ID alone, with no join and no fallback on IPD_MAWB_NBR. A
@@ -149,6 +150,26 @@
             this._commandCollection[0].CommandType = global::System.Data.CommandType.Text;
             // The only placeholder, bound by position to this Guid parameter.
             this._commandCollection[0].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1] = new OleDbCommand();
+            this._commandCollection[1].Connection = this.Connection;
+            // Also matches on IPD_MAWB_NBR, but only for shipments whose IPD_MAWB_ID is still null.
+            this._commandCollection[1].CommandText = @"SELECT SHIPMEN.SHIPMEN_ID, SHIPMEN.MASTER_NBR, SHIPMEN.IPD_MAWB_ID, SHIPMEN.IPD_MAWB_NBR, SHIPMEN.SHIP_DATE, SHIPMEN.SHIP_REF, SHIPMEN.SHIP_STAT, SHIPMEN.REAL_SERV_ID, SHIPMEN.FORM_ID, SHIPMEN.TOT_PACKS, SHIPMEN.TOT_WEIGHT, SHIPMEN.WEIGHT_TYP, SHIPMEN.CUST_VAL, SHIPMEN.CUR, SHIPMEN.DESCRIP, SHIPMEN.URSA_PREF, SHIPMEN.URSA_SUFF, SHIPMEN.DEST_LOC_ID FROM DBA.SHIPMEN SHIPMEN WHERE SHIPMEN.IPD_MAWB_ID = ? OR (SHIPMEN.IPD_MAWB_ID IS NULL AND SHIPMEN.IPD_MAWB_NBR = ?) ORDER BY SHIPMEN.MASTER_NBR";
+            this._commandCollection[1].CommandType = global::System.Data.CommandType.Text;
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_ID", global::System.Data.OleDb.OleDbType.Guid, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+            this._commandCollection[1].Parameters.Add(new global::System.Data.OleDb.OleDbParameter("MAWB_NBR", global::System.Data.OleDb.OleDbType.VarChar, 0, global::System.Data.ParameterDirection.Input, 0, 0, "", global::System.Data.DataRowVersion.Current, false, null));
+        }
+
+        public virtual IPDReportsDataSet.CCIShipmentDataTable GetShipmentByIPDMasterAWBID(global::System.Guid MAWB_ID, string MAWB_NBR) {
+            // A blank number would match unrelated shipments, so only the id counts then.
+            if (string.IsNullOrEmpty(MAWB_NBR)) {
+                return this.GetShipmentByIPDMasterAWBID(MAWB_ID);
+            }
+            this.Adapter.SelectCommand = this.CommandCollection[1];
+            this.Adapter.SelectCommand.Parameters[0].Value = ((global::System.Guid)(MAWB_ID));
+            this.Adapter.SelectCommand.Parameters[1].Value = ((string)(MAWB_NBR));
+            IPDReportsDataSet.CCIShipmentDataTable dataTable = new IPDReportsDataSet.CCIShipmentDataTable();
+            this.Adapter.Fill(dataTable);
+            return dataTable;
         }
 
         public virtual IPDReportsDataSet.CCIShipmentDataTable GetShipmentByIPDMasterAWBID(global::System.Guid MAWB_ID) {
